The checksum class is harder to read than its arithmetic deserves. The polynomial is a bare decimal number that nobody recognises, although the header comment gives it in hex. The rule for folding one byte into the running value is spelled out twice in two different shapes, and the stream loop repeats its read and copy code before and inside the loop. Please tidy this so each of these is stated once, in its plain form. Checksums, byte counts, the writes made to the output stream and all existing method signatures must stay exactly as they are.

The arithmetic here is small, but the way it is written hides that. The header comment names the polynomial as 0xEDB88320, while the static constructor holds it as 3988292384U in a local variable. The two are the same number, yet a reader has to convert one to confirm it. Since the hex form is the one people search for and compare, I want the code itself to carry it, as a named constant beside the table it defines.

The table is also built in a roundabout way. A static constructor assigns a static field that is not marked readonly, and the inner loop counts a uint down from 8 although the counter's value is never used. I would rather have a private static method that returns the finished array, with the field initialised from it and marked readonly. The field then says where its contents come from, and nothing can swap the array later. The inner loop becomes an ordinary count from 0 to 7 with one conditional expression.

Entry 1 is a good check on that loop. Under the present code the value 1 has its low bit set, so the first step gives 0xEDB88320. The next five steps only shift or fall on even values, reaching 0x076DC419; the seventh XORs again to 0xEE0E612C, and the eighth gives 0x77073096. The new expression tests the same bit and applies the same shift and XOR eight times, so it also ends at 0x77073096. Entry 0 stays 0 in both.

The more important duplication is the single-byte step. Update casts the low byte of runningCrc to byte, XORs it with the input byte and uses that as the index. The variant that returns the new value instead of storing it XORs first at full width and masks afterwards. Both select the same entry, and both XOR it with the value shifted right by 8, but one has to work through the casts to see it. The comment there even promises that the two are the same step. One private static helper, used from both places, turns that promise into something the code guarantees.

I considered having Update call the int-returning variant directly, which would need no helper. That would send every byte through a cast to int and back to uint, which is just the sort of noise I am trying to remove. A helper that takes and returns uint keeps the one necessary cast at the place where an int is handed out.

In Update I keep the loop counting from 0 to count and index with offset + i. Looping from offset up to a precomputed end looks neater, but it behaves differently if offset plus count overflows: the end would be negative, the loop would be skipped and the byte total would still grow. With the present bounds such a call runs off the array and throws, and it should go on doing so.

The stream loop reads once before the while and again at the bottom of its body, with the copy to output repeated after each read. That shape exists so that output sees a write even when the stream is empty. A do loop says this directly: read, copy, fold, and repeat while something was read. The usual while with the read inside its condition would be shorter still, but it would drop the final zero-length write, which a custom output stream could notice. The separate bufferSize variable goes too, since the array knows its own length.

Take an input of 10000 bytes that fills each read as far as it can. Today the reads return 8192, 1808 and 0, and output receives three writes of those sizes. The new loop makes the same three reads and three writes in the same order. An empty input gives one read of 0 and one zero-length write in both, and the result is the complement of all ones, which is 0. The one difference is that Update is now also called with a count of 0 at the end, which folds nothing and adds 0 to totalBytes. Only a stream that broke its contract by returning a negative count could make that call matter.

Ug.cs feeds this class through Update and reads back the total and the checksum, so those calls have to keep their signatures and results, and they do. Dropping the static constructor lets the runtime choose a slightly different moment to build the table, but the build depends only on constants, so the moment has no effect on its contents. The header comment credits the static constructor with the table, so that sentence has to change as well.

A test should pin the well-known check value: the ASCII digits 123456789 give 0xCBF43926, which is -873187034 as an int. It should reach that value through a stream, through Update with a non-zero offset, and through Update split over two calls. A recording output stream should confirm the sequence of write sizes for an empty input and for one longer than 8192 bytes, including the trailing write of 0.

@@ -1,7 +1,7 @@
 /*
  * Computes the standard reflected CRC-32 (polynomial 0xEDB88320) over a whole stream or over byte
- * ranges, and can also copy the stream to an output. The static constructor builds the 256-entry
- * lookup table once for all instances. runningCrc starts as all ones and Update folds bytes into
+ * ranges, and can also copy the stream to an output. BuildTable fills the 256-entry lookup table,
+ * once for all instances. runningCrc starts as all ones and Update folds bytes into
  * it; the reported value is its bitwise complement cast to int. ComputeCrc resets the running
  * value and the byte count first, whereas direct Update calls keep adding to the existing state.
  */
@@ -10,28 +10,21 @@
 
 internal sealed class Crc32
 {
-	static Crc32()
+	private static uint[] BuildTable()
 	{
-		uint polynomial = 3988292384U;
-		Crc32.crcTable = new uint[256];
+		uint[] table = new uint[256];
 		for (uint i = 0U; i < 256U; i++)
 		{
 			// Each table entry is the byte value put through eight shift steps; a step XORs in the
 			// polynomial only when the bit shifted out was 1.
 			uint value = i;
-			for (uint bit = 8U; bit > 0U; bit--)
+			for (int bit = 0; bit < 8; bit++)
 			{
-				if ((value & 1U) == 1U)
-				{
-					value = value >> 1 ^ polynomial;
-				}
-				else
-				{
-					value >>= 1;
-				}
+				value = (value & 1U) == 1U ? (value >> 1) ^ Polynomial : value >> 1;
 			}
-			Crc32.crcTable[(int)i] = value;
+			table[i] = value;
 		}
+		return table;
 	}
 
 	public Crc32()
@@ -62,28 +55,24 @@
 			throw new ReaderException(EmbeddedStrings.GetString(-1351972394), new ArgumentException(EmbeddedStrings.GetString(-1351901365), EmbeddedStrings.GetString(-1352028956)));
 		}
 		byte[] buffer = new byte[8192];
-		int bufferSize = 8192;
 		// Resetting here means each ComputeCrc call reports only its own stream, even when the
 		// instance was used before.
 		this.totalBytes = 0L;
 		this.runningCrc = uint.MaxValue;
-		// The first chunk is read outside the loop so a copy to output happens even when the
-		// stream is empty (read is 0).
-		int read = input.Read(buffer, 0, bufferSize);
-		if (output != null)
+		int read;
+		do
 		{
-			output.Write(buffer, 0, read);
-		}
-		while (read > 0)
-		{
-			// Update adds count to totalBytes, so each chunk is counted once.
-			this.Update(buffer, 0, read);
-			read = input.Read(buffer, 0, bufferSize);
+			read = input.Read(buffer, 0, buffer.Length);
+			// The copy comes before the end-of-stream test, so output also gets the final
+			// zero-length write, even when the stream is empty.
 			if (output != null)
 			{
 				output.Write(buffer, 0, read);
 			}
+			// Update adds count to totalBytes, so each chunk is counted once.
+			this.Update(buffer, 0, read);
 		}
+		while (read > 0);
 		return ~(int)this.runningCrc;
 	}
 
@@ -91,7 +80,14 @@
 	{
 		// Performs the same single-byte table step as Update but returns the new value instead of
 		// storing it, leaving runningCrc untouched.
-		return (int)(Crc32.crcTable[(int)((crc ^ (uint)value) & 255U)] ^ crc >> 8);
+		return (int)Crc32.FoldByte(crc, value);
+	}
+
+	private static uint FoldByte(uint crc, byte value)
+	{
+		// The low byte of the running value XOR the input byte picks the table entry, which is
+		// then XORed with the running value shifted right by 8.
+		return Crc32.crcTable[(crc ^ value) & 255U] ^ (crc >> 8);
 	}
 
 	public void Update(byte[] buffer, int offset, int count)
@@ -102,17 +98,17 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			int index = offset + i;
-			// The low byte of the running value XOR the input byte picks the table entry, which is
-			// then XORed with the running value shifted right by 8.
-			this.runningCrc = (this.runningCrc >> 8 ^ Crc32.crcTable[buffer[index] ^ (byte)(this.runningCrc & 255U)]);
+			this.runningCrc = Crc32.FoldByte(this.runningCrc, buffer[offset + i]);
 		}
 		this.totalBytes += count;
 	}
 
 	private long totalBytes;
 
-	private static uint[] crcTable;
+	// The standard CRC-32 polynomial in reflected (low bit first) form.
+	private const uint Polynomial = 0xEDB88320U;
+
+	private static readonly uint[] crcTable = Crc32.BuildTable();
 
 	private uint runningCrc = uint.MaxValue;
 }
